A nullable double column takes a real boolean as 1 or 0, but the same value arriving as the text "True" or "False" leaves the row empty, so flag data that comes in as strings is silently lost. Such text should be stored as 1 and 0, like the boolean itself. Numeric text must keep its current value, and other unreadable text must still give null.

SetFrom_String hands any non-empty text to Stable.TryStrToDbl and has only two outcomes: the parsed number is stored, or the row goes to SetToNull. The boolean setters already have a rule for the same column, in which true is stored as 1 and false as 0. So a flag is kept or dropped depending only on whether it arrives as a bool or as a word. Nothing signals the loss either, because text that fails to parse is treated as a missing value on purpose.

Take "True" for a row. Assuming the number parser reads only numbers, which I still have to check, it fails, the else branch runs and the row is null, whereas SetFrom_Bool with true gives 1. With the new fallback, the failed number parse is followed by a boolean read, SetFrom_NuBool receives true and the row holds 1. "False" likewise goes from null to 0. "abc" fails both reads, SetFrom_NuBool receives null and calls SetToNull, so that row ends as it does today.

I keep the number attempt first and untouched. Whatever TryStrToDbl accepts now, including "1" and "0", is stored exactly as before, and the boolean read only sees text that would otherwise have become null. I could write 1 and 0 straight into SetFrom_String, but that would state the mapping once more. Returning a nullable bool and passing it to SetFrom_NuBool fits better: that setter already covers true, false and no value, so one call replaces the SetToNull in the inner else and the mapping cannot drift apart.

For recognising the words I rely on bool.TryParse. It ignores letter case and surrounding white space, so " true " and "FALSE" work, and it does not depend on culture, which suits imported text. I deliberately leave out "yes", "y", "t" and similar. They are guesses about someone's data, and turning them into numbers in a double column would be harder to notice than a null. The comment saying that any string that fails to parse is stored as null stops being accurate, so it has to describe both reads. BaseColumn creates this column with a parameterless constructor, and that stays valid because I add no constructor.

The visible effect for callers is that rows given these two words now have a value where they used to be null, so a check for missing values will count them differently. That is the point of the request, but it deserves a test. I would pin "True", "false" and " TRUE " to 1, 0 and 1, "1" and "2.5" to their numeric values, and "abc", "yes", the empty string and null to an empty row. One more case should write "abc" over a row that already holds a number, to show that the fallback really clears it.

@@ -80,15 +80,18 @@
 			// to the parser.
 			if (aValue.NotNullOrEmpty())
 			{
-				// A string that fails to parse is stored as null instead of raising an error, so
-				// bad text and empty text leave the row in the same state.
+				// The number is tried first, so text that reads as a number always keeps that value.
 				if (Stable.TryStrToDbl(aValue, out double xValue, 0))
 				{
 					SetNonNullValue(aRowIndex, xValue);
 				}
 				else
 				{
-					SetToNull(aRowIndex);
+					// The words true and false are stored the way SetFrom_NuBool stores a boolean.
+					// A string that is neither a number nor one of these words is stored as null
+					// instead of raising an error, so bad text and empty text leave the row in the
+					// same state.
+					SetFrom_NuBool(aRowIndex, BoolTextToNuBool(aValue));
 				}
 			}
 			else
@@ -103,6 +106,23 @@
 		/// </summary>
 		internal override void SetFrom_Bool(int aRowIndex, bool aValue) { SetNonNullValue(aRowIndex, aValue ? 1 : 0); }
 		internal override void SetFrom_NuBool(int aRowIndex, bool? aValue) { if (aValue.HasValue) SetNonNullValue(aRowIndex, aValue.Value ? 1 : 0); else SetToNull(aRowIndex); }
+
+		/// <summary>
+		/// Reads the words true and false for SetFrom_String, in any letter case and with white
+		/// space around them allowed. Any other text gives null. Short forms such as "yes" or "t"
+		/// are left out on purpose, because in a column of numbers they are more likely bad data
+		/// than a flag.
+		/// </summary>
+		private static bool? BoolTextToNuBool(string aText)
+		{
+			if (bool.TryParse(aText, out bool xFlag))
+			{
+				return xFlag;
+			}
+
+			return null;
+		}
+
 		internal override void SetFrom_Int8(int aRowIndex, SByte aValue) { SetNonNullValue(aRowIndex, aValue); }
 		internal override void SetFrom_NuInt8(int aRowIndex, SByte? aValue) { if (aValue.HasValue) SetNonNullValue(aRowIndex, aValue.Value); else SetToNull(aRowIndex); }
 		internal override void SetFrom_Int16(int aRowIndex, Int16 aValue) { SetNonNullValue(aRowIndex, aValue); }
